The static feedback entry point is only tested with logs requested. Nothing checks what a report without logs sends. It should still carry the caller's product, category, title and description and the signed-in user's ID, but no zip_log file. The check should also confirm that a new post actually arrived. Otherwise a silently skipped submission could pass on an earlier test's post.

Today the only test that goes through `Feedback.SubmitFeedbackReport` passes `true` as the final argument. Its comment says that flag is what makes the post carry the `zip_log` file. The `false` branch of that static method, which is probably the common case for users who do not attach logs, is not exercised at all. The only test that checks `Assert.Empty(post.Files)` builds a `Feedback` object by hand and calls `SubmitReport`. So it says nothing about how the static helper fills in the ID and maps product and category when no logs are gathered.

There is also a quieter weakness in how posts are read. `lastPost` simply returns `standIn.Cop.Feedbacks.Last()`. If a submission posted nothing, the test would read whatever an earlier test left there. For a "no files" check that is dangerous. The post from `CallerFilledReportWithoutLogsSendsNoFile` also has empty `Files`, so a broken no-logs path could pass by accident. I want the new case to take the count of `Feedbacks` before submitting, under the same lock on `standIn.Cop` that `lastPost` uses. Afterwards it asserts that exactly one post was added. `Count()` comes from `System.Linq`, which is already imported, and `Feedbacks` already supports `Last()`, so that call is safe. I keep this inside the new test rather than changing `lastPost`, so the existing tests stay as they are.

For the assertions I mirror the logs case where the values follow from the arguments. The ID is `storage.CurrentUser.ServerID` after `standIn.SignIn()`. Mel maps to "0070" and FeatureRequest to "2". "Title" and "Details" pass through unchanged. Finally, `post.Files` must be empty. I deliberately leave out the exact field count of 18 and the `server_ip` value. The two existing tests disagree on the IP ("127.0.0.1" against "192.168.1.1"), and I cannot be sure the count is unaffected by the logs flag. Pinning either would be guessing, not sharpening.

As an example, with logs the current test sees `Files["zip_log"]` holding a zip with `FeedbackLogs/...` entries. With `false` and the same other arguments, the new test expects `Fields["product"]` to be "0070" and `Fields["category"]` to be "2", and expects `Files` to be empty. If the submission were skipped entirely, the count check fails at before + 1. That happens before any field is read from a stale post.

The file's header comment describes the tests by position: the first uses `SubmitFeedbackReport` and the second calls `SubmitReport`. I place the new test after those two, just before the log-file test, so that description stays true. I extend it with a sentence saying the third test goes through `SubmitFeedbackReport` again without logs.

@@ -3,6 +3,7 @@
  * the zip of logs, and check that log entries reach the configured log file. lastPost reads the
  * newest post under a lock on standIn.Cop. The first test builds its report through the static
  * SubmitFeedbackReport, while the second fills a Feedback object directly and calls SubmitReport.
+ * The third goes through SubmitFeedbackReport again, this time without logs.
  */
 using System;
 using System.IO;
@@ -84,6 +85,29 @@
         }
 
         [Fact]
+        public void ReportWithoutLogsPostsFieldsButNoFile()
+        {
+            standIn.SignIn();
+            // Counting the posts first makes sure the fields below are read from a new post and
+            // not from one left by an earlier test, which may also carry no files.
+            int before;
+            lock (standIn.Cop)
+                before = standIn.Cop.Feedbacks.Count();
+            // The final false asks for no logs, so the post carries the fields but no zip_log file.
+            Feedback.SubmitFeedbackReport(Feedback.FeedbackProduct.Mel, Feedback.FeedbackCategory.FeatureRequest, "Title", "Details", false);
+
+            lock (standIn.Cop)
+                Assert.Equal(before + 1, standIn.Cop.Feedbacks.Count());
+            CopServer.FeedbackPost post = lastPost();
+            Assert.Equal(storage.CurrentUser.ServerID, post.Fields["ixtelin_id"]);
+            Assert.Equal("0070", post.Fields["product"]);
+            Assert.Equal("2", post.Fields["category"]);
+            Assert.Equal("Title", post.Fields["title"]);
+            Assert.Equal("Details", post.Fields["description"]);
+            Assert.Empty(post.Files);
+        }
+
+        [Fact]
         public void LogEntriesGoToTheConfiguredFile()
         {
             string file = Log4netLogger.LogFileName();
